The idle behavior wrapper lets callers set its persist and unload delays only as TimeSpan values. The wrapper is meant for COM callers too, and a late-bound script has no simple way to build a TimeSpan, so the two settings this class exists for are awkward to reach from there. Let callers also read and set both delays as plain numbers of seconds, fractions included, through TimeToPersistSeconds and TimeToUnloadSeconds. A delay that never runs out (TimeSpan.MaxValue) should read as -1, and setting -1 should produce it. The existing TimeSpan properties and dispatch ids must keep working unchanged.

The opening comment says this wrapper exists so that VallaRel and COM callers can set the persist and unload delays. Both delays are exposed only as TimeSpan, through TimeToPersist and TimeToUnload, and each accessor passes the value straight to the inner behavior. For a managed caller that is fine. For a late-bound COM caller it is a poor fit, because a TimeSpan is a .NET value type and a scripting language normally has no literal or constructor for it. Such a caller can create the object but has to find a TimeSpan elsewhere before it can configure anything.

A number is what every COM client can supply, so I want a numeric view of the same two settings. I choose seconds as a double. Idle delays are usually thought of in seconds or minutes, and a double still allows half a second. Whole milliseconds in an int would cap the delay at roughly 24 days, which is a needless limit on an unload delay. Parsing strings would bring format and culture questions that a number avoids. A constructor taking the delays would not help either, since COM activation uses the parameterless one.

The one value that needs care is TimeSpan.MaxValue. It is the documented default for the persist delay and the natural way to say that a timer never runs out. Passed through TotalSeconds it becomes about 922337203685.4775, which nobody would recognise as never, and feeding that number back to TimeSpan.FromSeconds probably overflows instead of restoring the maximum. So reading a property and writing the same value back could fail on an untouched object. I map MaxValue to -1 in both directions, following the convention of Timeout.Infinite. A negative delay has no other meaning, so the marker takes no useful value away.

Two examples make the difference concrete. Today a script that wants a ninety second unload delay must hand TimeToUnload a TimeSpan of 00:01:30; afterwards it assigns 90 to TimeToUnloadSeconds, and TimeToUnload then returns 00:01:30. When TimeToPersist holds TimeSpan.MaxValue, the only view today is that TimeSpan; afterwards TimeToPersistSeconds reads -1, and assigning -1 puts TimeSpan.MaxValue back.

Other inputs I leave to the types that already judge them. A value such as -5 becomes a TimeSpan of minus five seconds and goes to the inner setter, which probably rejects it as out of range, just as it would for the TimeSpan property. NaN and numbers too large for a TimeSpan make FromSeconds throw ArgumentException and OverflowException. I do not clamp any of these, because a silently altered delay is harder to diagnose than an exception. Very fine fractions may be rounded to the millisecond by FromSeconds on the .NET Framework, which is harmless for an idle timer.

The conversion belongs in two small private helpers, so that both properties agree about -1. They work on System.TimeSpan written in full. The wrapper sits inside VallaRel namespaces, and a bare TimeSpan could resolve to a library type of that name rather than the platform one; that is only a suspicion, but the file already qualifies most platform names, so being explicit costs nothing. The inner behavior remains the only store, so a delay set through either view shows up in the other.

Compatibility mostly comes down to dispatch ids. The last one in use is 14, on AsClrObject, so the new properties take 15 and 16 even though they sit beside 0 and 1 in the source. Renumbering for tidiness would break late-bound clients that have cached ids. The TimeSpan properties keep their signatures and behaviour. The opening comment needs an addition, since it describes properties as forwarding straight through and these two convert on the way.

A test should set each seconds property and check the matching TimeSpan property, then do the reverse, using 90 and 0.5 with a small tolerance on the doubles. It should pin -1 against TimeSpan.MaxValue in both directions for both delays, and confirm that setting one delay leaves the other alone. A check that -5 raises the same exception through both views would pin down that range checking stays with the inner behavior.

@@ -2,9 +2,10 @@
  * Wraps a WCF WorkflowIdleBehavior so that VallaRel and COM callers can set its persist and unload
  * delays and drive its service-behavior methods. The wrapper owns no state beyond the inner
  * behavior in _WorkflowIdleBehavior. Properties and methods forward straight to that behavior,
- * turning VallaRel collection wrappers back into WCF types where a method needs them. Implicit
- * conversions to and from the inner type and ClrObject map null to null; otherwise they create a
- * new wrapper or return the held instance.
+ * turning VallaRel collection wrappers back into WCF types where a method needs them. The two
+ * delays can also be read and set as plain seconds, converted on the way, for callers that cannot
+ * easily build a TimeSpan. Implicit conversions to and from the inner type and ClrObject map null
+ * to null; otherwise they create a new wrapper or return the held instance.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,11 @@
         /// </summary>
         private System.ServiceModel.Activities.Description.WorkflowIdleBehavior _WorkflowIdleBehavior;
 
+        /// <summary>
+        /// Stands for TimeSpan.MaxValue, a delay that never runs out, in the seconds properties.
+        /// </summary>
+        private const double NeverSeconds = -1;
+
         public WorkflowIdleBehavior(System.ServiceModel.Activities.Description.WorkflowIdleBehavior workflowIdleBehavior)
         {
             _WorkflowIdleBehavior = workflowIdleBehavior;
@@ -67,6 +73,24 @@
 
         [System.Runtime.InteropServices.DispId(1)]
         public TimeSpan TimeToUnload { get { return _WorkflowIdleBehavior.TimeToUnload; } set { _WorkflowIdleBehavior.TimeToUnload = value; } }
+
+        /// <summary>
+        /// The same two delays in seconds, fractions allowed; -1 means the delay never runs out.
+        /// Any other negative value is left to the inner behavior's own setters to judge.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public double TimeToPersistSeconds
+        {
+            get { return ToSeconds(_WorkflowIdleBehavior.TimeToPersist); }
+            set { _WorkflowIdleBehavior.TimeToPersist = FromSeconds(value); }
+        }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public double TimeToUnloadSeconds
+        {
+            get { return ToSeconds(_WorkflowIdleBehavior.TimeToUnload); }
+            set { _WorkflowIdleBehavior.TimeToUnload = FromSeconds(value); }
+        }
 
         #endregion
         #region Methods
@@ -170,6 +194,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static double ToSeconds(System.TimeSpan delay)
+        {
+            return delay == System.TimeSpan.MaxValue ? NeverSeconds : delay.TotalSeconds;
+        }
+
+        private static System.TimeSpan FromSeconds(double seconds)
+        {
+            // TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for
+            // values that do not fit a TimeSpan.
+            return seconds == NeverSeconds ? System.TimeSpan.MaxValue : System.TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion
     }
 
 }
